Several CCP commands take a bare mode or status byte, and the wrapper does not say which values are valid. Only the end-of-session disconnect has a name. Temporary disconnect, the start and stop modes for one or all DAQ lists, and the session status bits have to be written as raw numbers looked up in the protocol description. Callers should be able to use readable names for all of these, and to read a returned session status the same way. Existing calls must keep compiling and must send the same bytes as before.

The wrapper passes mode and status arguments to the native library as plain bytes, which is correct on the wire but leaves the caller guessing. CcpApi_Disconnect has one named mode, CCPDIS_MODE_END at 0x01, and its comment admits that no other mode value is defined. CcpApi_StartStop says only that mode selects the action. CcpApi_StartStopAll, CcpApi_GetSessionStatus and CcpApi_SetSessionStatus have no comment at all. The knowledge of what each number means has to come from the protocol description every time.

That matters most where the numbers look alike. For a single DAQ list CCP uses 0x00 to stop, 0x01 to start and 0x02 to prepare for a synchronized start. For all lists together it uses only 0x00 and 0x01, and there 0x01 starts the lists that were prepared earlier. A bare 0x01 in a call therefore says little, and a 0x02 passed to the wrong one of the two commands compiles without complaint and reads as plausible.

For the modes I follow the pattern already in place: byte constants beside CCPDIS_MODE_END and the CCPMTA pair. They fit the existing byte parameters with no cast, so a call can go from a number to a name without touching anything else. I keep two separate groups for the single-list and the all-lists command, even though the stop and start values coincide, because the prepare mode belongs to only one of them and the prefix should make that obvious.

The session status is a different kind of value. It is a set of bits that is written in one command and read back in another, so a flags enum suits it better than loose constants. CAL is 0x01, DAQ 0x02, RESUME 0x04, STORE 0x40 and RUN 0x80. The three bits between RESUME and STORE are reserved by the protocol, and I say so in the comment instead of inventing names for them.

It is tempting to reuse the enum that ends with PGM at 0x40, since its CAL and DAQ members have the same numbers. That would be wrong: there the bits name resources, here they describe the state of a session, and 0x40 means a request to store calibration data instead of programming. A type of its own keeps STORE and PGM from being swapped silently, and the comment warns that the two are not interchangeable.

The obvious alternative is to retype the parameters, or to add overloads that take enums. Changing byte to an enum breaks any call that passes a byte variable or a nonzero literal. Overloads look harmless but have a trap: in C# the literal 0 converts implicitly both to byte and to any enum, so a call that passes 0x00 as the mode becomes ambiguous and stops compiling. Zero is precisely the stop mode, so such calls probably exist. Leaving the signatures alone avoids this entirely, at the price of a cast to byte when a status is sent.

Take a synchronized start as an example. Today a caller passes 0x02 as the last argument of CcpApi_StartStop for each list and then 0x01 to CcpApi_StartStopAll. With the names it passes CCPDAQ_MODE_PREPARE and then CCPDAQALL_MODE_START. The constants are compiled in as 0x02 and 0x01, so the native side receives the same bytes; only the source becomes readable.

For the status, suppose the device reports 0x83 in the first data byte of the acknowledgement. Today that is a number to be masked by hand. Cast to the new enum it is CAL, DAQ and RUN together, and HasFlag or a mask answers each question directly. In the other direction, CAL combined with RUN casts back to 0x81, which is what a caller has to write as a literal now.

Reserved bits deserve a thought. If a device reports 0x88, the cast still succeeds, because a C# enum accepts any value of its underlying type. RUN tests as set, the 0x08 bit is preserved, and the text form falls back to the plain number 136 because one bit has no name. That seems right for a thin wrapper: nothing is lost and nothing is thrown. A caller that wants to change one flag should start from the value it read, since the set command sends the complete status byte.

The name of the enum needs some care. CCPDevice calls CcpApi_DiagService by its bare name, so it probably imports the members of this class statically, and nested types come into scope along with the methods. A short name such as SessionStatus could then collide with a type from elsewhere. The Ccp prefix makes that unlikely. The constants live inside CcpConstants, so they add nothing to that scope.

The comments have to move along with the values. The statement on CcpApi_Disconnect that no other mode is defined becomes false once the temporary mode has a name, so it now lists both. The start and stop imports point to their own constant groups, and the two status imports state where the byte sits and how to cast it. The data array follows the pid, error and counter bytes in the acknowledgement, and CCP places the session status directly after the counter, so it is the first element.

No native entry point, signature or struct layout changes, so a test needs no hardware. It should pin the numeric value of every new constant and flag, because a wrong digit here would compile and send a different command to the device. It should also check that 0x83 reads as CAL, DAQ and RUN, that 0x88 survives a cast to the enum and back, and that the disconnect end mode is still 0x01. Compiling the existing callers unchanged covers the rest.

@@ -30,6 +30,12 @@
 
         internal static class CcpConstants
         {
+            /// <summary>
+            /// Modes of CcpApi_Disconnect. TEMPORARY takes the device off line but leaves the
+            /// session open, so its DAQ setup and session status are kept. END closes the session
+            /// and invalidates that state.
+            /// </summary>
+            public const byte CCPDIS_MODE_TEMPORARY = 0x00;
             public const byte CCPDIS_MODE_END = 0x01;
 
             /// <summary>
@@ -47,6 +53,21 @@
             /// </summary>
             internal const byte CCPMTA_00 = 0x00;
             internal const byte CCPMTA_01 = 0x01;
+
+            /// <summary>
+            /// Modes of CcpApi_StartStop, which acts on a single DAQ list. PREPARE only arms the
+            /// list; it starts to send with the next CCPDAQALL_MODE_START.
+            /// </summary>
+            internal const byte CCPDAQ_MODE_STOP = 0x00;
+            internal const byte CCPDAQ_MODE_START = 0x01;
+            internal const byte CCPDAQ_MODE_PREPARE = 0x02;
+
+            /// <summary>
+            /// Modes of CcpApi_StartStopAll. STOP ends every DAQ list, however it was started.
+            /// START starts the lists armed with CCPDAQ_MODE_PREPARE, all at the same time.
+            /// </summary>
+            internal const byte CCPDAQALL_MODE_STOP = 0x00;
+            internal const byte CCPDAQALL_MODE_START = 0x01;
         }
 
         #endregion
@@ -195,6 +216,37 @@
             PGM = 0x40
         };
 
+        /// <summary>
+        /// Session status byte of CcpApi_GetSessionStatus and CcpApi_SetSessionStatus. Bits 0x08,
+        /// 0x10 and 0x20 are reserved by the protocol. The members describe the state of a session,
+        /// not a resource, so they are not interchangeable with ResourceType.
+        /// </summary>
+        [Flags()]
+        internal enum CcpSessionStatus : byte
+        {
+            NONE = 0x00,
+            /// <summary>
+            /// Calibration data is initialized.
+            /// </summary>
+            CAL = 0x01,
+            /// <summary>
+            /// DAQ lists are initialized.
+            /// </summary>
+            DAQ = 0x02,
+            /// <summary>
+            /// Request to save the DAQ setup during shutdown and resume it after startup.
+            /// </summary>
+            RESUME = 0x04,
+            /// <summary>
+            /// Request to save the calibration data during shutdown.
+            /// </summary>
+            STORE = 0x40,
+            /// <summary>
+            /// Session is in progress.
+            /// </summary>
+            RUN = 0x80
+        };
+
         #endregion
 
         #region Prototypes
@@ -212,11 +264,14 @@
         internal static extern CCPRetVal CcpApi_ForceFlash(IntPtr protInst, ref tCcpCmdObjAck ackObj, uint addr);
 
         /// <summary>
-        /// The mode byte takes CcpConstants.CCPDIS_MODE_END. No other mode value is defined here.
+        /// The mode byte takes CcpConstants.CCPDIS_MODE_TEMPORARY or CcpConstants.CCPDIS_MODE_END.
         /// </summary>
         [DllImport(mCpalDLL, EntryPoint = "CcpApi_Disconnect")]
         internal static extern CCPRetVal CcpApi_Disconnect(IntPtr protInst, ref tCcpCmdObjAck ackObj, uint addr, byte mode);
 
+        /// <summary>
+        /// The status comes back in ackObj.btDataAr[0], which can be cast to CcpSessionStatus.
+        /// </summary>
         [DllImport(mCpalDLL, EntryPoint = "CcpApi_GetSessionStatus")]
         internal static extern CCPRetVal CcpApi_GetSessionStatus(IntPtr protInst, ref tCcpCmdObjAck ackObj);
 
@@ -248,18 +303,26 @@
         internal static extern CCPRetVal CcpApi_TestAvailability(IntPtr protInst, ref tCcpCmdObjAck ackObj, ushort addr);
 
         /// <summary>
-        /// One call both starts and stops a single DAQ list. mode selects the action, and rate is a
-        /// 16-bit prescaler value.
+        /// One call both starts and stops a single DAQ list. mode selects the action and takes one
+        /// of the CcpConstants.CCPDAQ_MODE values, and rate is a 16-bit prescaler value.
         /// </summary>
         [DllImport(mCpalDLL, EntryPoint = "CcpApi_StartStop")]
         internal static extern CCPRetVal CcpApi_StartStop(IntPtr protInst, ref tCcpCmdObjAck ackObj, byte daqNr, byte lastOdt, byte eventCh, ushort rate, byte mode);
 
+        /// <summary>
+        /// mode takes one of the CcpConstants.CCPDAQALL_MODE values. There is no prepare mode here,
+        /// since lists are armed one by one through CcpApi_StartStop.
+        /// </summary>
         [DllImport(mCpalDLL, EntryPoint = "CcpApi_StartStopAll")]
         internal static extern CCPRetVal CcpApi_StartStopAll(IntPtr protInst, ref tCcpCmdObjAck ackObj, byte mode);
 
         [DllImport(mCpalDLL, EntryPoint = "CcpApi_GetActiveCalPage")]
         internal static extern CCPRetVal CcpApi_GetActiveCalPage(IntPtr protInst, ref tCcpCmdObjAck ackObj);
 
+        /// <summary>
+        /// status is the complete status byte, built from CcpSessionStatus flags and cast to byte.
+        /// To change a single flag, start from the value read with CcpApi_GetSessionStatus.
+        /// </summary>
         [DllImport(mCpalDLL, EntryPoint = "CcpApi_SetSessionStatus")]
         internal static extern CCPRetVal CcpApi_SetSessionStatus(IntPtr protInst, ref tCcpCmdObjAck ackObj, byte status);
 
